Extensions.ToNumber claims to convert values the way JavaScript does, but for text it relies on the .NET number parser. Hex, octal and binary literals such as "0x1F" come out as NaN, where JavaScript gives 31. Text past the range of a double also comes out as NaN, where JavaScript gives Infinity. Arrays always give NaN, where JavaScript gives 0 for [] and 5 for ["5"]. Expressions and conditions that compare or add such values therefore behave differently on the server than in the browser. ToNumber should follow JavaScript's rules for these cases as well.

ToNumber is meant to mirror JavaScript's Number() conversion, and the documentation on the method says so. The null, boolean, number and date cases already do what JavaScript does. The string case trims the text, returns 0 for empty text, and otherwise hands the rest to double.TryParse with NumberStyles.Float and the invariant culture, returning NaN when that fails. Every other token type, arrays included, falls into the default branch and gives NaN.

The string case is where the two languages part ways. JavaScript's grammar for numeric strings is not the .NET grammar. It accepts "0x", "0o" and "0b" prefixes with digits in base 16, 8 and 2, and it does not allow a sign in front of those prefixes. It accepts "Infinity" only with exactly that spelling and an optional sign. It turns a decimal literal that is too large into Infinity instead of failing. NumberStyles.Float allows none of the prefixes, so "0x1F" becomes NaN today. On the .NET Framework, which this code targets since it uses System.Web, TryParse reports failure when a value is beyond the range of double, so "1e400" also becomes NaN. Newer runtimes go the other way and accept spellings JavaScript rejects, such as a lowercase "infinity" or the infinity sign. Tying the result to the runtime's parser makes it depend on the runtime as well.

Trimming differs too. String.Trim removes whatever char.IsWhiteSpace reports. That includes U+0085, which JavaScript does not treat as whitespace, and excludes U+FEFF, which JavaScript strips. A string that starts with a byte order mark, which can happen with text read from files, is a number in the browser and NaN here.

Arrays are the other gap. JavaScript converts an array to a number through its string form, which joins the items with commas. Number([]) is 0, Number(["12"]) is 12, Number([[3]]) is 3, and any array with two or more items gives NaN because the joined text always contains a comma. Here the array case falls into default, so a single-element list arriving from a form or a query result compares as NaN.

One tempting fix is to keep double.TryParse and patch around it by catching the hex prefix and the overflow case. That leaves the acceptance rules owned by .NET, and they change between runtimes. I prefer to decide validity myself with a regular expression for JavaScript's decimal grammar: an optional sign, then digits with an optional point and optional further digits, or a point followed by digits, then an optional exponent. The expression uses [0-9] rather than \d, because in .NET \d matches every Unicode decimal digit and JavaScript accepts only ASCII ones. Only text that passes the check goes to double.TryParse. For such text the parse can only fail on overflow, so a failure maps to positive or negative Infinity depending on the leading sign. On runtimes that already return Infinity the result is the same. Regex is already imported for the filename helpers, so no new dependency is needed. The pattern lives in a static readonly field at the top of the class so it is built once.

The prefixed forms get a small digit-by-digit parser that takes the digits after the prefix and the radix. Empty digits, as in "0x", give NaN, and so does any character that is not a valid digit for the radix, such as "0b102" or "0o9". Because the prefix check only looks at text that starts with "0", "-0x10" never reaches it. It then fails the decimal grammar, and the result is NaN, which is what JavaScript gives. "010" is not a prefix form and goes through the decimal path as 10, which also matches Number(), since Number() does not apply legacy octal.

The parser accumulates into a double. For hex literals wider than 53 bits, repeated multiply-and-add can land one unit in the last place away from JavaScript's correctly rounded result. Such values are unusual in request data, and pulling in System.Numerics for an exact BigInteger path is not worth it here. A very long literal overflows to Infinity, which agrees with JavaScript.

"Infinity", "+Infinity" and "-Infinity" are matched exactly before the regular expression runs, since the decimal pattern rejects letters. Any other spelling is NaN. "NaN" as text is still NaN, only now because it fails the grammar rather than because .NET parsed it.

Trimming moves into a helper that strips from both ends the characters char.IsWhiteSpace reports, except U+0085, plus U+FEFF. That matches JavaScript's WhiteSpace and LineTerminator sets.

For arrays I do not want to build the joined string, because JavaScript's number-to-text formatting is a project of its own. The shortcut is exact. An empty array joins to "" and gives 0. Two or more items always produce a comma, so they give NaN. A single item decides the result on its own. Null and undefined join as the empty string and give 0. A number's text reads back as the same number, except that -0 prints as "0", so zero is normalised to positive. A string goes through the string conversion. A nested array recurses. Booleans print as "true" or "false", objects as "[object Object]", and dates as date text, so all of them give NaN.

Some examples. "0x1F" gives NaN today and 31 afterwards. "\uFEFF42" gives NaN today, because Trim leaves the mark in place and TryParse rejects it, and 42 afterwards. On the Framework, "1e400" goes from NaN to positive Infinity and "-1e400" to negative Infinity. The array ["12"] goes from NaN to 12, [] from NaN to 0, and [1, 2] stays NaN. Inputs that already converted correctly keep their results: "", "  7.5 ", ".5", "5.", "+3e-2", true, null, plain numbers and dates.

Callers will notice that hex, octal and binary strings, arrays, out-of-range decimals and BOM-prefixed numbers now produce numbers, and that spellings JavaScript rejects stay NaN on every runtime. ToBool does not change. It already treats arrays as truthy, which is right for JavaScript, and nothing else in the file depends on ToNumber. The documentation comment on ToNumber has to mention arrays and the text grammar so it stays accurate.

Tests should cover each prefix in both letter cases, an empty prefix, an invalid digit for the radix, a signed prefix, the three Infinity spellings plus a lowercase one, overflow in both directions, ".5" and "5." against "." and "e5", leading zeros, the BOM and U+0085 trimming cases, and the array cases: empty, one number, one string, one null, a nested array, a single boolean, and two items.

@@ -19,6 +19,12 @@
     public static class Extensions
     {
         /// <summary>
+        /// A decimal number as JavaScript reads it from text: an optional sign, digits with an
+        /// optional fraction (or a fraction alone) and an optional exponent, ASCII digits only.
+        /// </summary>
+        private static readonly Regex DecimalNumber = new Regex(@"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?\z", RegexOptions.Compiled);
+
+        /// <summary>
         /// JavaScript truthiness: null, false, 0, NaN and the empty string are false.
         /// </summary>
         public static bool ToBool(this JToken value)
@@ -48,7 +54,10 @@
 
         /// <summary>
         /// The number a value stands for as JavaScript converts it: null and "" give 0, true 1, a
-        /// date its milliseconds since 1970, text that is no number NaN.
+        /// date its milliseconds since 1970, an array with one item the number of that item (an
+        /// empty array 0, more items NaN), text that is no number NaN. Text follows the JavaScript
+        /// grammar: "0x", "0o" and "0b" literals, "Infinity" with an optional sign, too large
+        /// decimals give Infinity.
         /// </summary>
         public static double ToNumber(this JToken value)
         {
@@ -69,16 +78,166 @@
                 case JTokenType.Date:
                     return ((DateTime)value).ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 case JTokenType.String:
-                    string s = ((string)value).Trim();
-                    double d;
-                    if (s.Length == 0)
-                    {
-                        return 0;
-                    }
-                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
+                    return StringToNumber((string)value);
+                case JTokenType.Array:
+                    return ArrayToNumber((JArray)value);
                 default:
                     return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// JavaScript turns an array into a number through its text, the items joined with ",": an
+        /// empty array gives "" and so 0, two or more items always hold a comma and so give NaN,
+        /// and a single item gives the number its own text stands for.
+        /// </summary>
+        private static double ArrayToNumber(JArray array)
+        {
+            if (array.Count == 0)
+            {
+                return 0;
+            }
+            if (array.Count > 1)
+            {
+                return double.NaN;
+            }
+
+            JToken item = array[0];
+            switch (item.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    // null and undefined join as ""
+                    return 0;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // the text of a number reads back as the same number, -0 prints as "0"
+                    double d = (double)item;
+                    return d == 0 ? 0 : d;
+                case JTokenType.String:
+                    return StringToNumber((string)item);
+                case JTokenType.Array:
+                    return ArrayToNumber((JArray)item);
+                default:
+                    // "true", "false", "[object Object]" and date texts are no numbers
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Text to number by the JavaScript grammar; anything else is NaN.
+        /// </summary>
+        private static double StringToNumber(string text)
+        {
+            string s = TrimJsWhiteSpace(text);
+            if (s.Length == 0)
+            {
+                return 0;
+            }
+
+            if (s.Length >= 2 && s[0] == '0')
+            {
+                switch (s[1])
+                {
+                    case 'x':
+                    case 'X':
+                        return ParseRadix(s.Substring(2), 16);
+                    case 'o':
+                    case 'O':
+                        return ParseRadix(s.Substring(2), 8);
+                    case 'b':
+                    case 'B':
+                        return ParseRadix(s.Substring(2), 2);
+                }
+            }
+
+            switch (s)
+            {
+                case "Infinity":
+                case "+Infinity":
+                    return double.PositiveInfinity;
+                case "-Infinity":
+                    return double.NegativeInfinity;
+            }
+
+            if (!DecimalNumber.IsMatch(s))
+            {
+                return double.NaN;
+            }
+
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+
+            // The grammar matched, so the parse can only fail for a value beyond the range of double
+            return s[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The digits of a "0x", "0o" or "0b" literal in the given radix; no digits, or a digit
+        /// the radix does not have, give NaN.
+        /// </summary>
+        private static double ParseRadix(string digits, int radix)
+        {
+            if (digits.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            double result = 0;
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    return double.NaN;
+                }
+
+                if (digit >= radix)
+                {
+                    return double.NaN;
+                }
+                result = result * radix + digit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the characters JavaScript counts as white space or line terminators: those of
+        /// char.IsWhiteSpace but U+0085, and the byte order mark U+FEFF.
+        /// </summary>
+        private static string TrimJsWhiteSpace(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsJsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsJsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsJsWhiteSpace(char c)
+        {
+            return c == '\uFEFF' || (char.IsWhiteSpace(c) && c != '\u0085');
         }
 
         /// <summary>
